The motor step turns the five input flags into jet forces and turning in two separate, hand-mirrored ways. The jet block converts each flag to a float and writes the left and right mixes out as two near-identical formulas. One of those floats reuses the name of a public field. The reins block then turns through two independent ifs plus a third negated condition. I would like the throttle and steering intent worked out once and shared by the jets and the turning, so the left/right symmetry cannot drift. Every force and turn must come out as it does today.

Today FixedUpdate reads the key flags u, d, l, r and c, overrides them from the neurons in ai mode, and then uses them twice. Inside the jet block it makes four floats, uf, df, lf and rf, from the booleans. It builds verticalLeft as uf + rf / 4 - lf / 4 - df / 1 and verticalRight as uf + lf / 4 - rf / 4 - df / 1. Each is clamped to [-1, 1], multiplied by jetPower, and wrapped in a Vector3 in a separate statement per side. The reins block then sets fa to -360 * Time.fixedDeltaTime. It rotates by fa if l, by -fa if r, and only when neither is held, under if (!r && !l), does it run the cardinal snap, which assigns fa again with a different meaning.

The two jet formulas are one idea written twice. Both are throttle (up minus down) plus or minus a quarter of the steering (right minus left), with the sign flipped between the sides. Keeping them as two hand-written mirrors means a future tweak to one side can easily miss the other. The `/ 1` on df is noise. The local float rf also shadows the public Vector3 field rf, which is confusing to read even though it compiles. The turning code encodes the same steering sign a third way, through two ifs and a negated guard. The variable fa carries first a per-step turn rate and later a snap correction.

My plan is to compute two signed values right after the input stage. Throttle is Flag(u) - Flag(d) and steer is Flag(r) - Flag(l), using a small static Flag helper that returns 1 or 0. The jets then become JetForce(throttle + steer / 4) for the left side and JetForce(throttle - steer / 4) for the right. JetForce does the clamp, the jetPower scaling and the Vector3 construction once. The reins use the same steer value in a single Rotate(0, 360 * Time.fixedDeltaTime * steer, 0) under if (l || r), and the snap moves into the else. The snap declares its own local fa, so that name means only the snap correction.

I considered keeping the four per-flag floats and only pulling out the clamp-and-scale step. That would leave the mirrored mixes and the shadowed rf in place, so it removes the least duplication. Folding the turning into steer is what ties the jets and the reins to one definition of steering, so I prefer the two-value form.

The values need checking. Up with right, as in the existing example comment, gives throttle 1 and steer 1. The left jet is JetForce(1.25), which clamps to 1, times jetPower 10 gives 10. The right jet is JetForce(0.75), which gives 7.5. The current code gives uf + rf/4 = 1.25 and uf - rf/4 = 0.75, so the results match. In ai mode, throttle 50000 is above 43908 and reins 40000 is above 37354, so u and l are set. That gives throttle 1 and steer -1, so the left jet gets 0.75 for 7.5 and the right jet gets 1.25 clamped to 10, the same as now. All intermediate values are multiples of 0.25, so the float results are exactly equal.

For turning, l alone with a 0.02 fixed step used to rotate by fa = -7.2 degrees. Now steer is -1, so it rotates by 360 * 0.02 * -1 = -7.2 degrees, and the heading still drops by 7.2. r alone gives +7.2 in both versions. With both held, the current code rotates by -7.2 and then +7.2 and skips the snap. The new code takes the l || r branch with steer 0, so the net turn is zero and the snap is still skipped. With neither held, the else runs exactly the snap that if (!r && !l) ran before.

Nothing outside the method changes. The public fields, including the rf and rf2 vectors, keep their names and types. The cannon request and the ai sensor feeding stay as they are. The example comments in the jet block and the snap block still describe the behaviour correctly. The turning comment about a fixed 360 degrees per second also stays true. The helpers are private, so callers see no new surface.

A test should pin the jet pairs for each single key and for up plus right, including the clamp at 10. It should also pin the 7.2 degree heading change for left and right. For left and right held together, it should check that the heading is unchanged and that no snap is applied in that step. The existing checks for up plus right and for the ai-driven up plus left should pass unchanged.

@@ -70,36 +70,24 @@
             }
         }
 
+        float throttle = Flag(u) - Flag(d);
+        float steer = Flag(r) - Flag(l);
+
         if (jetLeft != null && jetRight != null)
         {
-            float uf = u ? 1 : 0;
-            float df = d ? 1 : 0;
-            float lf = l ? 1 : 0;
-            float rf = r ? 1 : 0;
-
             // Example: right alone gives the left jet 0.25 and the right jet -0.25 times jetPower;
             // up with right gives 1.25, clamped to 1, and 0.75.
-            float verticalLeft = uf + rf / 4 - lf / 4 - df / 1;
-            float verticalRight = uf + lf / 4 - rf / 4 - df / 1;
-            verticalLeft = Mathf.Clamp(verticalLeft, -1, 1) * jetPower;
-            verticalRight = Mathf.Clamp(verticalRight, -1, 1) * jetPower;
-
-            jetLeft.relativeForce = new Vector3(0, verticalLeft, 0);
-            jetRight.relativeForce = new Vector3(0, verticalRight, 0);
+            jetLeft.relativeForce = JetForce(throttle + steer / 4);
+            jetRight.relativeForce = JetForce(throttle - steer / 4);
         }
 
         // reins
-        float fa = -360 * Time.fixedDeltaTime;
         // Turning is a fixed 360 degrees per second, set on the transform directly.
-        if (l)
+        if (l || r)
         {
-            body.transform.Rotate(0, fa, 0);
+            body.transform.Rotate(0, 360 * Time.fixedDeltaTime * steer, 0);
         }
-        if (r)
-        {
-            body.transform.Rotate(0, -fa, 0);
-        }
-        if (!r && !l)
+        else
         {
             int ct = 16;
 
@@ -117,7 +105,7 @@
             float dirf = (dir - dirr) / ct;
 
             // convert to rotation direction
-            fa = -360 * dirf;
+            float fa = -360 * dirf;
 
             // clamp rotation to speed
             float fb = 45 * Time.fixedDeltaTime;
@@ -138,4 +126,14 @@
             }
         }
     }
+
+    static float Flag(bool flag)
+    {
+        return flag ? 1 : 0;
+    }
+
+    Vector3 JetForce(float vertical)
+    {
+        return new Vector3(0, Mathf.Clamp(vertical, -1, 1) * jetPower, 0);
+    }
 }
